Field metadata tells a caller the data type of each form field, but the data type list mixes types that hold a value in an entry, such as characters or dates, with types that only shape the form, such as tables, attachment pools and display controls. Nothing says which is which, so code that picks fields to read or write must keep its own list. Callers should be able to ask any field data type whether it stores data, with an unknown type answering no. The type's documentation should explain the distinction. Existing members and their serialized names stay unchanged.

FieldDataType is a flat enum. Its summary only says that it represents options of the field data type, and each member carries a one-line summary and, except for Unknown, the wire name in an EnumMember attribute. Nothing in the declaration separates a type whose fields hold a value in an entry from a type that exists to arrange the form. AttachmentPool, Table and Display are members on the same footing as Char or Integer, and a caller who receives one of them gets no hint that there is no value to fetch.

The need comes from what people do with field metadata. Someone who wants to build a list of fields to request, or to check a set of values before sending them, first has to drop the fields that cannot carry a value. Today that means writing a switch over the enum in the calling code and knowing the platform well enough to get it right. The program already branches on individual members, such as Bitmask in the field metadata and Decimal in the form resource, so a further hand-kept list elsewhere would be one more place to go stale.

An enum cannot have methods of its own, so the natural shape is an extension method in the same namespace. I call it StoresData, and a caller writes field type, dot, StoresData and gets a bool. Because the namespace is the one the enum lives in, anybody who can already name the enum without qualification also has the method in scope. I keep it next to the enum, since whoever adds a member should meet the classification at once.

I considered a custom attribute on each member, in the manner of EnumMember. It would put the answer beside the name, but reading it takes reflection on every call or a table built up front, which is a lot of machinery for a yes-or-no question. I also considered reordering the members so that a numeric comparison could decide. That would change the underlying numbers, because the members have no explicit values, and any caller that persists or compares those numbers would be hit. A plain switch has neither drawback.

The switch names the thirteen types that store data and lets everything else fall to the default, which returns false. I choose that direction on purpose. If a member is added later and nobody classifies it, the method says that it stores nothing, and a caller skips the field instead of asking for a value that may not exist. Listing the layout types and defaulting to true would fail the other way, and would also make Unknown look like data unless it were singled out.

Unknown deserves its own thought. It is passed to the JSON converter on the enum, so it is probably what a caller gets when the service sends a type name that the library does not recognise. Nothing can be said about the values of such a field, so true would be a guess. False is not proof that the field is empty, though, and for that reason I put a remark on the member itself as well as in the description of the return value. A nullable result would express the doubt more exactly, but it would make every ordinary filter clumsier.

Two pairs are easy to confuse. Attachment stores a file, while AttachmentPool only groups attachment fields, so the first has to answer true and the second false. Likewise a Table shows data that is held elsewhere. Short remarks on AttachmentPool, Table and Display state this where a reader of the member will look, and a remark on the enum points to the method.

Some examples show the effect. For a field of type Char, the present code offers only the member itself, and the caller must know what it implies; afterwards FieldDataType.Char.StoresData() gives true. For FieldDataType.AttachmentPool the present code again gives just the member, and the new call gives false. A number cast to the enum that matches no member, say (FieldDataType)999, also reaches the default and gives false without an exception.

The answer rests on the data type alone. A single field may well have options of its own that keep its value out of storage, and the method cannot know about them because it receives nothing but the type. I say so in its remarks, so that nobody takes true as a promise about a particular field. No member, attribute or order changes, so serialization and existing switches over the enum behave as before.

A test should walk over every member of the enum and compare the result with an explicit expected set of the thirteen storing types, so that a new member forces a decision. It should also pin Unknown and an undefined number to false. One thing remains to be checked: that no other class called FieldDataTypeExtensions exists in this namespace.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Represents options of the field data type.
     /// </summary>
+    /// <remarks>
+    /// Some types store data in the entries of a form, others only shape the form itself.
+    /// Use <see cref="FieldDataTypeExtensions.StoresData"/> to tell them apart.
+    /// </remarks>
     [JsonConverter(typeof(SafeStringEnumConverter), FieldDataType.Unknown)]
     public enum FieldDataType
     {
         /// <summary>
         /// Unknown field data type.
         /// </summary>
+        /// <remarks>
+        /// Does not count as storing data, because nothing is known about the values of such a field.
+        /// </remarks>
         Unknown,
 
         /// <summary>
@@ -108,6 +115,9 @@
         /// <summary>
         /// Field data type of an attachment pool.
         /// </summary>
+        /// <remarks>
+        /// Groups attachment fields and stores no data itself; the files belong to fields of type <see cref="Attachment"/>.
+        /// </remarks>
         [EnumMember(Value = "ATTACHMENT_POOL")]
         AttachmentPool,
 
@@ -120,6 +130,9 @@
         /// <summary>
         /// Field data type of a table.
         /// </summary>
+        /// <remarks>
+        /// Shows data that is held elsewhere and stores none itself.
+        /// </remarks>
         [EnumMember(Value = "TABLE")]
         Table,
 
@@ -144,7 +157,50 @@
         /// <summary>
         /// Field data type of a display control that represents a field whose display instance does not have input capability.
         /// </summary>
+        /// <remarks>
+        /// Stores no data.
+        /// </remarks>
         [EnumMember(Value = "DISPLAY")]
         Display
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="FieldDataType"/>.
+    /// </summary>
+    public static class FieldDataTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether fields of the data type store data in the entries of a form.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows from the data type alone; options of an individual field are not considered.
+        /// </remarks>
+        /// <param name="dataType">The field data type.</param>
+        /// <returns>
+        /// <c>true</c> if the data type stores data; <c>false</c> if it only shapes the form or is unknown.
+        /// </returns>
+        public static bool StoresData(this FieldDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FieldDataType.Integer:
+                case FieldDataType.Real:
+                case FieldDataType.Char:
+                case FieldDataType.Diary:
+                case FieldDataType.Enum:
+                case FieldDataType.Time:
+                case FieldDataType.Bitmask:
+                case FieldDataType.Bytes:
+                case FieldDataType.Decimal:
+                case FieldDataType.Attachment:
+                case FieldDataType.Currency:
+                case FieldDataType.Date:
+                case FieldDataType.TimeOfDay:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
